The footnote separator handler opens and closes six kinds of separator, but while one is open nothing on the handler says which. Code that processes the content inside a separator cannot ask the handler whether it is in, say, a footnote continuation notice or an endnote separator, and has to inspect the node tree again. Please add a read-only, internal CurrentSeparator property. It should give the FootnoteSeparatorType that is open, and null before the first separator and after each close. What is written to the output, and the handling of other node kinds, must stay as they are.

The handler works in two halves. Save(ByteBuffer3) looks at the child node kind of the current node and calls WriteSeparator with the FootnoteSeparatorType of the same name, and the parameterless Save() calls CloseSeparator for the same kinds. The chosen type is only an argument to WriteSeparator. Once that call returns, the handler keeps no record of it, so the interval between opening and closing has no state that anyone can read.

That matters because the content of a separator is processed during exactly that interval. Code that wants to treat a continuation notice differently from a plain separator would have to go back to the node tree and repeat the mapping from NodeKind4 to FootnoteSeparatorType. The handler has already made that decision, so it is the natural place to expose the answer. I want a nullable property, because "no separator is open" is a normal state and none of the six enum values should have to stand for it.

One alternative is to compute the property on demand from GetCurrentNode().GetChildNodeType(). That needs no field, but it answers a different question: it gives the kind of whatever node is current at the time of the call, which is probably something inside the separator once its content is being read. Remembering the type at the moment of opening gives the answer callers need. Another alternative is to assign the field in each of the six cases, but that repeats the same pair of statements six times, and one forgotten assignment would leave a stale or missing value. I prefer a small private method, StartSeparator, which calls WriteSeparator and then records the type, with each case passing only its own value.

The order of the two steps deserves care. StartSeparator records the type after WriteSeparator returns, so if that call throws, the property does not claim that a separator is open when it was never started. In the same way, Save() clears the field after CloseSeparator returns. If closing fails, the property still reports the separator, which is the more honest answer for a separator that was not closed successfully.

Take the kind EndnoteContinuationNotice. Under the present lines, Save(ByteBuffer3) calls WriteSeparator(FootnoteSeparatorType.EndnoteContinuationNotice) and the handler itself is unchanged afterwards. Under the new lines the same call is made with the same argument, and CurrentSeparator then returns FootnoteSeparatorType.EndnoteContinuationNotice. When Save() runs for that kind, CloseSeparator is called as it is today, and CurrentSeparator returns null again.

For a kind outside the six, both methods still take the default branch, and that branch does not touch the new field. This is deliberate. If such a node passes through the same handler instance while a separator is open, the property goes on naming the enclosing separator, and if none is open it remains null. If a second separator were opened before the first was closed, the property would name the later one. I see no reason to keep a stack, since separators are probably never nested, and the closing code does not track depth either.

I keep the decision to close based on the node kind and do not switch it to the new field. Making it depend on the field would change what happens when Save() is called for a separator kind without a matching open: today CloseSeparator is called, and it should still be called. One thing remains to be checked by whoever uses the property: it belongs to one handler instance, so content code has to reach the same instance that opened the separator.

A test should run each of the six kinds through both methods and check that the property is null at first, equals the type of the same name after opening, and is null after closing. It should also check that WriteSeparator and CloseSeparator are each called once per pair. A further case should send another kind through while a separator is open and confirm that the property keeps its value. The comment at the top of the class should mention the property too, since it describes what the two overloads do between them.

@@ -3,11 +3,23 @@
  * Save(ByteBuffer3) opens the separator whose FootnoteSeparatorType has the same name as the kind.
  * Save() closes it with CloseSeparator. Both overloads cover the same six kinds, and any other
  * kind goes to the base handler.
+ * Between the two calls CurrentSeparator gives the type of the open separator. It is null when no
+ * separator is open.
  */
 using ZenbeMex.Notes;
 
 internal class FootnoteSeparatorNode : FieldHandlerBase2
 {
+    private FootnoteSeparatorType? currentSeparator;
+
+    // The separator that was opened last and is not closed yet, or null when none is open.
+    // Node kinds that go to the base handler do not change it, so it stays valid while the
+    // content of the separator is processed.
+    internal FootnoteSeparatorType? CurrentSeparator
+    {
+        get { return currentSeparator; }
+    }
+
     internal FootnoteSeparatorNode(ParserContext context)
         : base(context)
     {
@@ -19,22 +31,22 @@
         switch (GetCurrentNode().GetChildNodeType())
         {
             case NodeKind4.FootnoteSeparator:
-                GetOutput().WriteSeparator(FootnoteSeparatorType.FootnoteSeparator);
+                StartSeparator(FootnoteSeparatorType.FootnoteSeparator);
                 break;
             case NodeKind4.FootnoteContinuationSeparator:
-                GetOutput().WriteSeparator(FootnoteSeparatorType.FootnoteContinuationSeparator);
+                StartSeparator(FootnoteSeparatorType.FootnoteContinuationSeparator);
                 break;
             case NodeKind4.FootnoteContinuationNotice:
-                GetOutput().WriteSeparator(FootnoteSeparatorType.FootnoteContinuationNotice);
+                StartSeparator(FootnoteSeparatorType.FootnoteContinuationNotice);
                 break;
             case NodeKind4.EndnoteSeparator:
-                GetOutput().WriteSeparator(FootnoteSeparatorType.EndnoteSeparator);
+                StartSeparator(FootnoteSeparatorType.EndnoteSeparator);
                 break;
             case NodeKind4.EndnoteContinuationSeparator:
-                GetOutput().WriteSeparator(FootnoteSeparatorType.EndnoteContinuationSeparator);
+                StartSeparator(FootnoteSeparatorType.EndnoteContinuationSeparator);
                 break;
             case NodeKind4.EndnoteContinuationNotice:
-                GetOutput().WriteSeparator(FootnoteSeparatorType.EndnoteContinuationNotice);
+                StartSeparator(FootnoteSeparatorType.EndnoteContinuationNotice);
                 break;
             default:
                 // For kinds that are not separators, the data is passed on to the base handler
@@ -42,6 +54,14 @@
                 base.Save(data);
                 break;
         }
+    }
+
+    // Opens the separator in the output and then records its type, so that a failed write does not
+    // leave a separator reported as open.
+    private void StartSeparator(FootnoteSeparatorType separatorType)
+    {
+        GetOutput().WriteSeparator(separatorType);
+        currentSeparator = separatorType;
     }
 
     internal override void Save()
@@ -58,6 +78,7 @@
             case NodeKind4.EndnoteContinuationSeparator:
             case NodeKind4.EndnoteContinuationNotice:
                 GetOutput().CloseSeparator();
+                currentSeparator = null;
                 break;
             default:
                 base.Save();
